The shared factories in the UI helper file are hard to read and maintain. Text, Button and the icon path are each packed into one very long line. The body text size 14 is written twice, once as the label default and once as the button caption size, so the two can drift apart. IconButton hard-codes a width of 34 that only matches the button height by coincidence. Columns hides its three sizing rules inside a nested conditional. Please restructure these helpers so each shared value lives in one place and the rules are easy to read. Nothing a caller sees should change.

Today most factories in this class are single-line expressions. Text sets seven properties in one object initializer on one line. Button builds the control, sets the automation name and wires Click, all on one line, and IconButton is written the same way. The Path inside Icon carries its geometry and five stroke settings on a single line. Columns holds a nested conditional inside a lambda-free foreach on one line. None of this is wrong, but every change to these helpers means scrolling sideways through a long line, and it hides the places where the same value is repeated.

Two values are repeated. The first is the body text size: Text defaults its size parameter to 14, and Button sets FontSize = 14 separately. Both mean "normal body text in the Chinese font stack", so they should come from one constant. The second is the icon button's width. IconButton calls Button with the default height of 34 and then sets Width = 34 to make it square. That number only holds because it equals Button's default height. If someone changes that default, icon buttons stop being square without any sign of it.

For the text size I want a class-level const, not a static readonly field. Text uses the value as a default parameter, and a default parameter must be a compile-time constant. It can stay private. C# allows a private constant as the default of an internal method, and callers compile the literal 14 into their call sites exactly as they do now. Nothing outside the class needs the name, so I am not adding any API surface.

For the icon button I set the width from the button's own Height rather than from a second literal. Button always assigns Height = height, so reading it back right after construction gives the local value. For IconButton that is the default 34. The result is the same 34-pixel square, and the width now follows the height by construction. A caller who changes Height afterwards still gets no automatic width update, but that is no worse than today, when the width is a fixed literal. IconButton also clears the padding, so the 21-unit icon keeps the full width. I keep that assignment and add a short doc comment saying why the button is square and unpadded.

I considered giving Button optional width and padding parameters so IconButton would not have to override them. That would widen the signature of a method that is probably called all over the program, and any caller using Button as a method group could break. Overriding two properties after construction is simpler and leaves Button's parameter list alone.

For Columns I move the length rule into a small private helper that checks the three cases in order: negative, then zero, then everything else. I keep the exact comparisons, `size < 0` first and `size == 0` second, so the edge cases behave as before. Negative zero fails the first test and passes the second, so it still maps to Auto. NaN fails both tests and reaches `new GridLength(NaN)`, which throws just as the inline version does. I deliberately avoid a switch with relational patterns so I don't have to reason about how constant patterns treat negative zero and NaN. The doc comment above Columns stays accurate without any change.

Text, Button and the Path are restated as multi-line initializers with one property per line. I keep every property and value, including the order of StrokeEndLineCap before StrokeStartLineCap, and I keep `tip ?? content.ToString()` for the automation name. The Click handler still calls `clicked()` unconditionally, so the documented non-null requirement on the action still holds. The ControlTemplate, the brushes and Place are untouched.

Two worked examples. Text("Monday") today gets FontSize 14 from the literal default; afterwards it gets 14 from BodySize, with SemiBold only when bold is true, exactly as now. Columns(grid, 27, -1, 0) today produces a 27-pixel column, a 1-star column and an Auto column; through the helper it produces the same three lengths in the same order. IconButton(Ui.Plus, "Add", ...) is 34 wide, 34 high and has zero padding, both before and after.

A test should pin down those observable facts. Text with no size argument has FontSize 14. Button's FontSize is 14 and its padding is 10 on the left and right. IconButton's Width equals its Height at 34 and its Padding is zero. Columns maps -2 to a 2-star width, 0 to Auto and 40 to 40 pixels, while a NaN size still throws. The test should also confirm that the automation name of a button with a null tip is still content.ToString(), since that fallback is the one subtle path through the reshaped Button body.

@@ -18,6 +18,10 @@
     internal const string Ink = "#1C3440", Muted = "#607481", Green = "#087969", Pale = "#E1F4EE", Hairline = "#2090A8B3";
     internal static readonly FontFamily Chinese = new("Microsoft YaHei UI, Microsoft YaHei, Segoe UI");
     internal static readonly FontFamily Digits = new("Segoe UI, Microsoft YaHei UI");
+    /// <summary>
+    /// Body text size shared by labels and button captions.
+    /// </summary>
+    const double BodySize = 14;
     internal const string CloseIcon = "M 6,6 L 18,18 M 18,6 L 6,18", Plus = "M 12,5 L 12,19 M 5,12 L 19,12", ArrowLeft = "M 15,6 L 9,12 15,18", ArrowRight = "M 9,6 L 15,12 9,18", Calendar = "M 6,5 L 18,5 Q 21,5 21,8 L 21,18 Q 21,21 18,21 L 6,21 Q 3,21 3,18 L 3,8 Q 3,5 6,5 Z M 8,3 L 8,7 M 16,3 L 16,7 M 3,10 L 21,10 M 8,15 L 11,18 16,13", Gear = "M 9.6,3.9 L 10.2,2 13.8,2 14.4,3.9 16.15,4.7 18.05,4 20.45,6.5 19.7,8.3 20.4,10 22,10.6 22,13.6 20.1,14.4 19.4,16.1 20,18 17.6,20.4 15.8,19.7 14,20.4 13.3,22 10.2,22 9.55,20.25 7.8,19.5 5.95,20.2 3.6,17.8 4.35,15.9 3.55,14.1 2,13.45 2,10.35 3.8,9.65 4.55,7.95 3.85,6.05 6.15,3.8 8.05,4.6 Z M 15.4,12 A 3.4,3.4 0 1 1 8.6,12 A 3.4,3.4 0 1 1 15.4,12", Clock = "M 21,12 A 9,9 0 1 1 3,12 A 9,9 0 1 1 21,12 M 12,6.5 L 12,12 16,14", Check = "M 5,12 L 10,17 19,7", Location = "M 19,10 C 19,15 12,21 12,21 12,21 5,15 5,10 A 7,7 0 1 1 19,10 Z M 14.4,10 A 2.4,2.4 0 1 1 9.6,10 A 2.4,2.4 0 1 1 14.4,10";
     /// <summary>
     /// Each call builds and freezes a new brush with no caching. A frozen brush is read-only and
@@ -28,14 +32,29 @@
     /// Labels stay on one line and cut overflow at a character with an ellipsis; bold means
     /// SemiBold.
     /// </summary>
-    internal static TextBlock Text(string value, double size = 14, string color = Ink, bool bold = false) => new() { Text = value, FontSize = size, Foreground = Brush(color), FontFamily = Chinese, FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+    internal static TextBlock Text(string value, double size = BodySize, string color = Ink, bool bold = false) => new() {
+        Text = value,
+        FontSize = size,
+        Foreground = Brush(color),
+        FontFamily = Chinese,
+        FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        VerticalAlignment = VerticalAlignment.Center
+    };
     /// <summary>
     /// Every path string is drawn on a fixed 24 by 24 canvas, so icon data must use that coordinate
     /// space; the Viewbox scales it uniformly to the requested size.
     /// </summary>
     internal static Viewbox Icon(string data, string color, double size = 20, double thickness = 1.8) {
         var canvas = new Canvas { Width = 24, Height = 24 };
-        canvas.Children.Add(new Path { Data = Geometry.Parse(data), Stroke = Brush(color), StrokeThickness = thickness, StrokeLineJoin = PenLineJoin.Round, StrokeEndLineCap = PenLineCap.Round, StrokeStartLineCap = PenLineCap.Round });
+        canvas.Children.Add(new Path {
+            Data = Geometry.Parse(data),
+            Stroke = Brush(color),
+            StrokeThickness = thickness,
+            StrokeLineJoin = PenLineJoin.Round,
+            StrokeEndLineCap = PenLineCap.Round,
+            StrokeStartLineCap = PenLineCap.Round
+        });
         return new() { Width = size, Height = size, Child = canvas, VerticalAlignment = VerticalAlignment.Center };
     }
     internal static StackPanel Line(params UIElement[] children) { var row = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center }; foreach (var child in children) row.Children.Add(child); return row; }
@@ -70,12 +89,44 @@
     /// element as content should set the name afterwards. The clicked action must be non-null,
     /// because every Click invokes it.
     /// </summary>
-    internal static Button Button(object content, string tip, Action clicked, string fill = "Transparent", double height = 34) { var button = new Button { Content = content, ToolTip = tip, Background = Brush(fill), Template = ButtonSkin, Height = height, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center, Padding = new(10, 0, 10, 0), BorderThickness = new(0), Cursor = System.Windows.Input.Cursors.Hand, FontFamily = Chinese, FontSize = 14 }; AutomationProperties.SetName(button, tip ?? content.ToString()); button.Click += (_, _) => clicked(); return button; }
-    internal static Button IconButton(string data, string tip, Action clicked, string color = Muted) { var button = Button(Icon(data, color, 21, 1.8), tip, clicked); button.Width = 34; button.Padding = new(0); return button; }
+    internal static Button Button(object content, string tip, Action clicked, string fill = "Transparent", double height = 34) {
+        var button = new Button {
+            Content = content,
+            ToolTip = tip,
+            Background = Brush(fill),
+            Template = ButtonSkin,
+            Height = height,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Padding = new(10, 0, 10, 0),
+            BorderThickness = new(0),
+            Cursor = System.Windows.Input.Cursors.Hand,
+            FontFamily = Chinese,
+            FontSize = BodySize
+        };
+        AutomationProperties.SetName(button, tip ?? content.ToString());
+        button.Click += (_, _) => clicked();
+        return button;
+    }
+    /// <summary>
+    /// Icon buttons are square: the width follows the default button height, and the padding is
+    /// dropped so the 21-unit icon stays centred.
+    /// </summary>
+    internal static Button IconButton(string data, string tip, Action clicked, string color = Muted) {
+        var button = Button(Icon(data, color, 21, 1.8), tip, clicked);
+        button.Width = button.Height;
+        button.Padding = new(0);
+        return button;
+    }
     internal static T Place<T>(Grid grid, T element, int col = 0, int row = 0) where T : UIElement { Grid.SetColumn(element, col); Grid.SetRow(element, row); grid.Children.Add(element); return element; }
     /// <summary>
     /// A negative size is a star weight, zero is Auto and a positive size is pixels: Columns(grid,
     /// 27, -1) gives a 27-pixel column followed by one that takes the remaining width.
     /// </summary>
-    internal static void Columns(Grid grid, params double[] sizes) { foreach (var size in sizes) grid.ColumnDefinitions.Add(new() { Width = size < 0 ? new(-size, GridUnitType.Star) : size == 0 ? GridLength.Auto : new(size) }); }
+    internal static void Columns(Grid grid, params double[] sizes) { foreach (var size in sizes) grid.ColumnDefinitions.Add(new() { Width = Length(size) }); }
+    static GridLength Length(double size) {
+        if (size < 0) return new(-size, GridUnitType.Star);
+        if (size == 0) return GridLength.Auto;
+        return new(size);
+    }
 }
